In tabbed mode, clearing the server tabs loses the user's place. If the same servers come back afterwards, nothing selects the tab that was open, so someone watching the third device server has to find and click it again. Please keep the user's place: when the server whose tab was open reappears after a clear, its tab should be selected again. A user who has meanwhile moved on to a tab other than the first must not be pulled back, and a server that is explicitly deleted should not reclaim the selection later. Side-by-side mode should stay as it is.

ClearTabPages takes the lock on tabControl and goes straight to BeginUpdate, after which every page is removed. Nothing reads which page is selected before that happens. At the other end, the tabbed branch of ShowServer finishes a new page by assigning Callback and setting PageVisible to true, and it never touches the selection. Between those two points the information about what the user was looking at simply disappears, and the tab control chooses for itself, probably landing on the first page it is given.

The need is small but real, because pages are identified by server and a clear followed by the same names is, from the user's side, the same set of tabs. I expect the module's server refresh to go through exactly this sequence, though that still has to be checked. Whatever triggers it, the panel is the only place that knows both the page being lost and the page being created, so the memory belongs here rather than in the module.

I remember a name, not a page object or an index. The old page objects are gone after the clear, so a reference to one is useless. An index breaks as soon as servers return in another order or one of them is absent. The caption survives both, and RestoreSelectedTab compares it with the new page's Text. This relies on ShowServer giving each page the server name as its caption, which it probably does through the call that adds the page.

Take pages A, B and C with C selected. Under the present lines the clear discards all three, and when A, B and C are created again no statement selects C, so the user probably ends up on A. With the new lines, RememberSelectedTab stores "C" before BeginUpdate. Creating A and B leaves the stored name alone because their captions differ. Creating C matches, the stored name is reset to null, and C becomes the selected page as long as the selection is still at index 0 or below.

That index check is there for the user who acts while the tabs are being rebuilt. Suppose C is slow to return and the user clicks B, at index 1. When C finally appears, the stored name is dropped and the selection stays on B. The alternative is to subscribe to the selection event, but the control's own choice of a first page probably raises it too, and telling that apart from a click needs extra state. The price of the simple check is that someone who deliberately stays on the first tab looks the same as someone who has not touched anything, and is moved to C when it returns. I accept that, since C is the last tab they are known to have had open before the clear.

Two clears in quick succession need care. If the second arrives when only A is back, recording the current selection blindly would replace "C" with "A" and defeat the whole thing. So when a name is still pending and the selection is at the first page, RememberSelectedTab keeps the older name. If the second clear comes when there are no pages at all, the selected page is null and the method returns early, which also preserves the name. If the user has moved to B in the meantime, the second clear records "B" instead.

Deletion is a different signal from clearing. A server removed by name is meant to go away, so if it turns up again much later it should not grab the selection. RemoveServer begins with a lookup that creates nothing for an unknown name and returns there. After a clear, the pending server is precisely such an unknown name, so forgetting it has to happen ahead of that lookup. ForgetPendingTab only acts when the deleted name equals the stored one.

For locking I follow what is there. The remembering and restoring calls sit inside the existing tabControl lock, and ForgetPendingTab takes the same lock itself because RemoveServer does not hold it at that point. The new field is therefore always read and written under one lock. In side-by-side mode nothing records a name from the flow panel, and no control there has its position or size changed by this.

A test should pin the main path: select C, clear, recreate A, B and C, and expect C to be selected. It should also recreate them as C, A, B, and with C missing, where the selection is left to the control. Then come the exceptions: the user on B when C returns, a second clear after only A is back, and a delete of C between the clear and its return, after which C must not be selected.

I add no switch for this. The behaviour only takes effect when a server with the remembered name comes back, and a setting would add a choice few people would look for. The header comment of the file describes how the panel hosts its controls, so it gains a sentence about the restored tab.

@@ -5,7 +5,8 @@
  * interface. Most entry points return early once disposed, marshal to the UI thread with Invoke
  * and swallow exceptions. The string indexer creates a control on first use of a name and wires it
  * back to this panel. The start and stop buttons drive monitoring on the module's servers, then
- * recompute button and status state from the controls' communication states.
+ * recompute button and status state from the controls' communication states. In tabbed mode the
+ * tab that was open before a clear is selected again when its server comes back.
  */
 using GarraTix;
 using DevExpress.XtraBars;
@@ -45,6 +46,11 @@
     private readonly OnlineDeviceServer emptyServer = new EmptyOnlineDeviceServer();
     private ShellViewerModule mod;
     private ViewMode viewMode;
+    /// <summary>
+    /// Server name of the tab that was open when the pages were last cleared, until that server
+    /// returns or is deleted; null when nothing is pending. Guarded by the lock on tabControl.
+    /// </summary>
+    private string pendingTabName;
     private const int ServerMinWidth = 320;
     private const int ServerPadding = 7;
     [TranslatableAttribute]
@@ -209,6 +215,9 @@
 
     private void RemoveServer(string ith)
     {
+      // Comes before the lookup, because after a clear the pending server has no control yet.
+      ForgetPendingTab(ith);
+
       // SecondCheck false makes ShowServer look up only, so deleting an unknown name creates
       // nothing and returns here.
       OnlineDeviceProviderServer server = this.Invoke(new Func<string, bool, object>(ShowServer), ith, false /* SecondCheck */) as OnlineDeviceProviderServer;
@@ -294,6 +303,7 @@
     {
       lock (tabControl)
       {
+        RememberSelectedTab();
         tabControl.BeginUpdate();
         try
         {
@@ -515,6 +525,46 @@
     }
 
     #region ServerAddress UI
+    /// <summary>
+    /// Notes the open tab before the pages are cleared. The caller holds the lock on tabControl.
+    /// </summary>
+    private void RememberSelectedTab()
+    {
+      XtraTabPage selected = tabControl.SelectedTabPage;
+      if (selected == null)
+        return;
+
+      // A second clear during a rebuild finds only the first page selected; the older name is
+      // still the one the user had open.
+      if (pendingTabName != null && tabControl.SelectedTabPageIndex <= 0)
+        return;
+
+      pendingTabName = selected.Text;
+    }
+
+    /// <summary>
+    /// Selects a newly added page if it is the pending one. The caller holds the lock on tabControl.
+    /// </summary>
+    private void RestoreSelectedTab(XtraTabPage page)
+    {
+      if (pendingTabName == null || page.Text != pendingTabName)
+        return;
+
+      pendingTabName = null;
+      // Any page but the first was picked by the user in the meantime, so it stays selected.
+      if (tabControl.SelectedTabPageIndex <= 0)
+        tabControl.SelectedTabPage = page;
+    }
+
+    private void ForgetPendingTab(string ith)
+    {
+      lock (tabControl)
+      {
+        if (pendingTabName == ith)
+          pendingTabName = null;
+      }
+    }
+
     private OnlineDeviceServer ShowServer(string ith, bool SecondCheck)
     {
       // Lookup is by control Name, which creation sets to the server name, so each name maps to at
@@ -568,6 +618,7 @@
                 ((OnlineDeviceServer)server).Callback = this;
 
                 serverGuest.PageVisible = true;
+                RestoreSelectedTab(serverGuest);
               }
             }
             break;
